Using a weapon module that sits in a weapon other than the equipped one does nothing at all. To bring it across, the player has to equip the old weapon, use the module to take it out, switch back and use it again. One use should be enough: the module should leave the weapon that holds it and land in the equipped weapon's first empty slot. If the equipped weapon has no empty slot, the module must stay in the weapon it is in. Removing a module from the equipped weapon and inserting a loose one should work as they do now.

The inserted branch of Use has only one case that acts. It compares playerRef.EquippedWeapon with the module's own weapon field, and when they match it removes the module and clears weapon, slot and inserted. When they differ, control falls out of the branch and the click is lost. The comment above the comparison says so outright, so this is a known limit of the toggle and not an accident.

From the player's side the limit is awkward. A module held by a weapon that is put away is still an item that can be used, and the natural meaning of using it is to want it on the weapon in hand. Today that intention needs two weapon switches and two uses. Every step of that route already works, so what is missing is a single action that joins the removal and the insertion.

Both halves are already in this method. Removal goes through RemoveModuleFromWeapon, which takes the weapon as an argument, and insertion goes through InsertModuleIntoWeapon, which takes a weapon and a slot index. Moving a module is the first call with the holder, followed by the second with the equipped weapon. I want to keep going through the player for both, because Weapon multiplies its stats by the module's multipliers on insertion and divides them out on removal. Writing only the module's fields would leave the old weapon boosted and the new one unchanged.

The order matters more than the calls. If I remove first and then look for a slot, a full equipped weapon leaves the module loose: the old weapon has lost its bonus and nothing has gained it. So the search for an empty slot has to come first, and the removal happens only once a slot is known. When there is none, the method does nothing and the module stays in its holder, which is also what happens today.

I considered making room by pushing out a module that already sits in the equipped weapon. That needs a rule for which one to sacrifice, and nothing in this code suggests one. It would also change what a loose module does against a full weapon, where the present comment says the module stays loose. Staying put when there is no room treats both cases alike and surprises nobody.

Another route is to clear the module from its holder and let the existing else branch run straight after. That would be shorter, but it is exactly the ordering I want to avoid, because the slot search in that branch would come after the removal. Repeating the loop inside the new case would be correct but would leave two copies of the slot rule. I prefer three small private helpers: one finds the lowest empty slot, one takes the module out of its holder, and one puts it into the equipped weapon. All three outcomes of Use can then share them.

The search needs a way to say that nothing is free. The slot field already uses -1 for a module that is in no slot, so I give that value a name, NoSlot, and return it from the search too. The value itself stays -1, which matters because scr_PlayerManager calls IsInsertedIntoWeapon while saving and receives a slot through its out parameter. After a move, that call should report the new weapon's type and slot through the same interface, with no new state to save.

Take a module with a DamageMultiplier of 1.5 in slot 0 of weapon A, while the player has weapon B equipped with slot 0 taken and slot 1 empty. Under the present lines, B is not equal to A, so nothing is called: weapon remains A, slot remains 0 and A keeps its factor of 1.5. Under the new lines the search over B returns 1, the module is removed from A at slot 0, and it is then inserted into B at slot 1. A's damage factor is divided by 1.5, B's is multiplied by 1.5, and the module ends with weapon set to B, slot 1 and inserted true.

Now fill every slot of B and use the same module. The search returns -1, the guard on NoSlot fails, and neither player call is made. The module is still in slot 0 of A. A weapon whose module array has length zero behaves the same way, since the loop never runs and the search falls through to NoSlot.

There is one odd state to respect: inserted is true but weapon is null. At present this does nothing, because the method has already returned if no weapon is equipped, so the comparison with a null holder is false. A bare else would now send that state into a removal with a null weapon. I therefore make the new case conditional on weapon being non-null, and such a module still does nothing.

Two things outside this class deserve a check. RemoveModuleFromWeapon is so far called from here only with the equipped weapon, so I need to confirm that the player honours its weapon argument and does not assume the one in hand; the signature suggests it probably does. The inventory counts should probably balance, since a move makes the same two calls that the manual route makes, but that is worth watching in play. Removal also has a clip check in Weapon for modules with a ClipSizeMultiplier above 1, so moving such a module can affect the bullets in the weapon being put aside, just as removing it by hand would.

A test should pin down four outcomes. A module in another weapon moves to the lowest empty slot of the equipped one, with the old slot freed and both weapons' multipliers right afterwards. The same module against a full weapon keeps its holder, its slot and its bonus. A module in the equipped weapon still comes out on use and ends with slot -1. A loose module still takes the first empty slot, or stays loose when there is none. The class comment also has to change, since it describes using the item as a plain toggle and that is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Inventory item that scales a weapon's stats while it is inserted. Weapon.InsertModule and
  * RemoveModule apply its multipliers and update the inventory counts, while the module records
- * which weapon and slot hold it. Using the item toggles it: an inserted module is removed from the
- * player's equipped weapon, and a loose module goes into that weapon's first empty slot.
+ * which weapon and slot hold it. Using the item acts on the player's equipped weapon: a module
+ * inserted there is removed, a loose module goes into that weapon's first empty slot, and a module
+ * held by another weapon is moved to that slot. When the equipped weapon has no empty slot, the
+ * module stays where it is.
  */
 using UnityEngine;
 
@@ -11,9 +13,11 @@
     private bool inserted;
     private Weapon weapon;
     /// <summary>
-    /// -1 means the module is in no slot.
+    /// Stands for no slot: the module is in none, or a weapon has no empty one.
     /// </summary>
-    private int slot = -1;
+    private const int NoSlot = -1;
+
+    private int slot = NoSlot;
 
     public float DamageMultiplier;
     public float RateOfFireMultiplier;
@@ -74,6 +78,40 @@
         return inserted;
     }
 
+    /// <summary>
+    /// Returns the lowest empty slot of the weapon, or NoSlot when every slot is full.
+    /// </summary>
+    private static int FindEmptySlot(Weapon target)
+    {
+        WeaponModule[] modules = target.GetModules();
+        for (int i = 0; i < modules.Length; ++i)
+        {
+            if (modules[i] == null)
+                return i;
+        }
+
+        return NoSlot;
+    }
+
+    private void RemoveFromHolder(Player playerRef)
+    {
+        playerRef.RemoveModuleFromWeapon(weapon, this, slot);
+
+        // Reset here because Weapon.RemoveModule leaves these fields set.
+        weapon = null;
+        slot = NoSlot;
+        inserted = false;
+    }
+
+    private void InsertIntoEquippedWeapon(Player playerRef, int emptySlot)
+    {
+        playerRef.InsertModuleIntoWeapon(playerRef.EquippedWeapon, this, emptySlot);
+
+        weapon = playerRef.EquippedWeapon;
+        slot = emptySlot;
+        inserted = true;
+    }
+
     public override void Use()
     {
         base.Use();
@@ -89,36 +127,30 @@
 
             if (inserted)
             {
-                // An inserted module is removed only when it sits in the currently equipped
-                // weapon; otherwise using it does nothing.
+                // A module in the currently equipped weapon is removed; one held by another
+                // weapon is moved over to the equipped weapon.
                 if (playerRef.EquippedWeapon == weapon)
                 {
-                    playerRef.RemoveModuleFromWeapon(weapon, this, slot);
-
-                    // Reset here because Weapon.RemoveModule leaves these fields set.
-                    weapon = null;
-                    slot = -1;
-                    inserted = false;
+                    RemoveFromHolder(playerRef);
+                }
+                else if (weapon != null)
+                {
+                    // Look for room before removing anything, so that a full weapon leaves the
+                    // module in its present holder.
+                    int emptySlot = FindEmptySlot(playerRef.EquippedWeapon);
+                    if (emptySlot != NoSlot)
+                    {
+                        RemoveFromHolder(playerRef);
+                        InsertIntoEquippedWeapon(playerRef, emptySlot);
+                    }
                 }
             }
             else
             {
-                WeaponModule[] playerWeaponModules = playerRef.EquippedWeapon.GetModules();
-
                 // Takes the lowest empty slot; if every slot is full, the module stays loose.
-                for (int i = 0; i < playerWeaponModules.Length; ++i)
-                {
-                    if (playerWeaponModules[i] == null)
-                    {
-                        playerRef.InsertModuleIntoWeapon(playerRef.EquippedWeapon, this, i);
-
-                        weapon = playerRef.EquippedWeapon;
-                        slot = i;
-                        inserted = true;
-
-                        break;
-                    }
-                }
+                int emptySlot = FindEmptySlot(playerRef.EquippedWeapon);
+                if (emptySlot != NoSlot)
+                    InsertIntoEquippedWeapon(playerRef, emptySlot);
             }
         }
     }
